The forge panel can show leftovers from the piece or mode it was filled for before. Once it has shown a piece for strengthening, filling it for an advance leaves the advance view hidden, so neither the piece nor its successor appears. When a piece has no advance data, the cost line keeps its earlier text, quoting a price that has nothing to do with it.

After each fill, the panel should show only the chosen mode's view. A piece that cannot advance should show no successor and an empty cost line. The forge button should stay wired as it is now.

The panel has two fill methods, and each one only half switches the mode. SetStrengInfo deactivates TopView/AdvanceItem and then fills TopView/TopItem. SetAdvanceInfo deactivates TopView/TopItem and then fills two slots that are children of TopView/AdvanceItem. What decides whether the right view reappears is SetItem, which calls SetActive on the slot it is given, true when the item is known and false otherwise.

That makes the two directions unequal. Going from advance to strengthen works, because the slot SetItem activates is TopItem itself, the very object the advance fill had switched off. Going from strengthen to advance does not, because SetItem activates TopItemBefore and TopItemAfter while their parent AdvanceItem stays inactive. In Unity an active child of an inactive parent is not drawn, so the top of the panel ends up blank: TopItem is off, and the advance slots sit under a parent nobody turned back on.

The second leftover is in the cost line. SetAdvanceInfo calls SetCost only when GetAdvance returns something, and the comment there admits that otherwise the line keeps its earlier text. Take a piece at level 4 shown for strengthening: StrengCost gives 15, so with 7 stones owned the line reads the stone's name followed by 7/15. Fill the same panel for the advance of a piece without advance data and the line still says 7/15, which is a strengthening price under an advance. With the new lines that second fill leaves the cost text empty, AdvanceItem is active with the chosen piece in TopItemBefore, and TopItemAfter is hidden.

The slot for the next piece has a smaller weakness of the same sort. Without advance data it is filled with id 0, and it disappears only as long as the item table holds no item with that id. That is probably true of the data, but it is an accident to lean on. If such an item did exist, the panel would present it as the successor of a piece that has none. Since I have to branch on the missing data for the cost anyway, I deactivate the slot directly in that branch and never look up id 0.

For the mode switch I want one small private method that sets both views from a single flag, called first by both fill methods. The narrower fix would be one extra SetActive (true) on AdvanceItem in the advance method. It would cure the symptom, but the two methods would still each carry their own half of the rule, which is how they drifted apart. Order matters here: the switch has to run before SetItem, because for strengthening SetItem has the last word on TopItem and must still be able to hide it when the item is unknown. Run the other way round, the switch would bring back a slot with stale contents.

I also considered having SetItem activate the parent of whatever slot it receives. That would put knowledge of the panel's layout into a method that only fills a slot, and it would touch TopView itself when the slot is TopItem. Clearing the cost line at the start of every fill is another option, but the strengthen path always writes it, so clearing only where there is no price says more plainly what the empty line means.

The button is a separate question. Wire binds ForgeBtn to ForgeController.Instance.OnBtnClick in both modes, including for a piece that cannot advance. I leave that alone: whether a click on such a piece is refused is up to the controller, and I would have to check there before disabling anything here. This change is about what the panel displays, not about what a click may do.

For callers the public surface stays put. ForgeController fetches the component and calls SetStrengInfo with the chosen piece, and that call keeps its signature, its slot contents and its cost text. Whether the same instance is really refilled across modes depends on how the controller manages the panel object, which still has to be checked. A freshly created panel benefits too, though, since the result no longer rests on which of the two views the prefab happens to have active. The comment at the top of the file also needs to mention the empty cost line and the piece without a successor.

A test should fill one instance for strengthening and then for an advance, and assert that AdvanceItem is active and TopItem is not, then fill it for strengthening again and assert the reverse. A second case should strengthen first and then advance a piece for which GetAdvance gives null, expecting an empty Cost text, TopItemBefore active and TopItemAfter inactive. A third should keep the ordinary advance honest, with both slots active and the cost in its owned/needed form.

@@ -1,8 +1,9 @@
 /*
- * Fills the forge's strengthen or advance panel for one bag piece. Each setter hides the other
- * mode's top view and shows the piece; the advance setter also shows the piece it becomes. The
- * cost line reads owned/needed, and ForgeBtn is bound to ForgeController. Icons, names and levels
- * come from StaticHttpData.
+ * Fills the forge's strengthen or advance panel for one bag piece. Each setter shows its own
+ * mode's top view, hides the other one and shows the piece; the advance setter also shows the
+ * piece it becomes, if there is one. The cost line reads owned/needed and is empty for a piece
+ * without advance data. ForgeBtn is bound to ForgeController. Icons, names and levels come from
+ * StaticHttpData.
  */
 using Galletor.Hunter.Config;
 using Galletor.Hunter.Controller.Forge;
@@ -28,25 +29,41 @@
 			return (item.level + 1) * 3;
 		}
 
+		/// <summary> Fills the panel for strengthening the piece, whatever it showed before. </summary>
 		public void SetStrengInfo (PackageInfoVO item)
 		{
-			transform.Find ("TopView/AdvanceItem").gameObject.SetActive (false);
+			ShowTopView (false);
 			SetItem (transform.Find ("TopView/TopItem"), item.itemId, item.level);
 			SetCost (ItemIdEnum.StrengGem, StrengCost (item));
 			Wire ();
 		}
 
+		/// <summary> Fills the panel for advancing the piece, whatever it showed before. </summary>
 		public void SetAdvanceInfo (PackageInfoVO item)
 		{
-			transform.Find ("TopView/TopItem").gameObject.SetActive (false);
+			ShowTopView (true);
+			SetItem (transform.Find ("TopView/AdvanceItem/TopItemBefore"), item.itemId, item.level);
+			var after = transform.Find ("TopView/AdvanceItem/TopItemAfter");
 			var advance = Singleton<StaticHttpData>.Instance.GetAdvance (item.itemId);
-			SetItem (transform.Find ("TopView/AdvanceItem/TopItemBefore"), item.itemId, item.level);
-			// Without advance data the after-slot gets id 0, which SetItem hides when no item has
-			// that id; the cost line then keeps its earlier text.
-			SetItem (transform.Find ("TopView/AdvanceItem/TopItemAfter"), advance == null ? 0 : advance.next_id, item.level);
-			if (advance != null)
+			if (advance == null)
+			{
+				// The piece becomes nothing further, so there is no after-slot and no price.
+				after.gameObject.SetActive (false);
+				ClearCost ();
+			}
+			else
+			{
+				SetItem (after, advance.next_id, item.level);
 				SetCost (advance.item_id, advance.item_num);
+			}
 			Wire ();
+		}
+
+		// Call this before SetItem, which may still hide TopItem when the item is unknown.
+		private void ShowTopView (bool advance)
+		{
+			transform.Find ("TopView/TopItem").gameObject.SetActive (!advance);
+			transform.Find ("TopView/AdvanceItem").gameObject.SetActive (advance);
 		}
 
 		private void SetItem (Transform t, int itemId, int level)
@@ -69,6 +86,11 @@
 			transform.Find ("Cost").GetComponent<Text> ().text = string.Format ("{0} {1}/{2}", vo == null ? string.Empty : vo.name, Singleton<PackageModel>.Instance.GetItemNumById (itemId), num);
 		}
 
+		private void ClearCost ()
+		{
+			transform.Find ("Cost").GetComponent<Text> ().text = string.Empty;
+		}
+
 		private void Wire ()
 		{
 			EventTriggerListener.Get (transform.Find ("ForgeBtn").gameObject).onClick = go => ForgeController.Instance.OnBtnClick ();
